Converting a media time to milliseconds or to a frame count always goes one fixed way: milliseconds drop the remainder toward zero, frames go to the nearest one. Code that needs the frames that fit entirely inside a clip, or enough milliseconds to cover a duration, has no way to ask for it and must redo the arithmetic itself. Let callers choose, for both conversions, whether a time between two whole values goes to the nearest, the earlier or the later one. A time that came from a frame count must still give back that same count. Existing calls must keep their results.

Both conversions here go from a fine unit to a coarser one, so both have to decide what happens to the part that does not fit. Each has that decision baked in. UnitToMS uses integer division, which drops the remainder toward zero. DurationToFrameCount passes the quotient through Math.Round, which takes the nearest frame. Neither signature lets a caller say otherwise.

That matters because neither rule suits every question. At 25 frames per second, a stream of 10,300,000 units is 25.75 frames long, and DurationToFrameCount answers 26. Twenty-six frames last 10,400,000 units, so the count reaches 100,000 units past the end of the media. Clip items in the editor take their native length from a stream duration through this very call, so it is a realistic place to want the count that fits inside. On the millisecond side, 12,345 units give 1 ms, which is too short for anyone who needs to cover the whole time.

I want one small enum, TimeRounding, with Nearest, Down and Up, accepted by an overload of each conversion. The framework's MidpointRounding is no substitute in its basic form, since it mainly settles what happens to exact halves, and its directed modes exist only on newer runtimes. Separate floor and ceiling methods for each unit would mean four more names for one idea. I also prefer overloads to an optional parameter: the present signatures stay as they are, and UnitToMS without an argument has a behaviour, toward zero, that none of the three values describes for positive and negative times alike.

That last point deserves care. Toward zero and Down agree for positive input but not below zero. UnitToMS(-5000) gives 0 today and must go on doing so, while Down should give -1, because the earlier millisecond is the one before zero. So the one-argument UnitToMS keeps its own division and does not forward to the overload. Its summary should say which way it goes and point to the alternative.

For the millisecond overload I divide as decimal. Any long divided by 10,000 is exact there, so Math.Floor, Math.Ceiling and Math.Round all see the true value, whereas a double would start losing digits for very large times. With 12,345 units the quotient is 1.2345, so Down and Nearest give 1 and Up gives 2. With 15,000 units Nearest gives 2. An exact half goes to the even neighbour, which is also what Math.Round already does for frames, so Nearest means the same thing in both conversions.

Frames are harder, because a plain Math.Floor would be wrong. At 29.97 the fraction is 30000/1001, and the first frame lasts 333,666.67 units, which cannot be stored in a long. If the stored time is 333,666, the quotient is about 0.999998 and a bare floor answers 0 for a time that stands for exactly one frame. If it is 333,667, a bare ceiling answers 2. Either way the round trip that the existing summary promises would break as soon as someone asked for Down or Up.

So I first find the nearest frame, work out where its boundary lies in units, and treat the time as sitting on that boundary when it is less than one unit away. Only otherwise do Floor and Ceiling decide. FrameCountToDuration probably truncates or rounds to a whole unit, and both stay inside that margin, though this still has to be checked. Comparing in units rather than in fractions of a frame keeps the margin the same at every frame rate. At 25 the boundary is the whole number 400,000, so 399,999 is a full unit short and Down correctly gives 0.

The two-argument DurationToFrameCount can forward with Nearest. The quotient is computed by the same expression in double, and both the boundary case and the default case return Math.Round of it, so today's results hold, including 26 for the example above. With Down that same input gives 25, and with Up it gives 26. I keep double here rather than moving to decimal precisely so that no existing nearest result shifts. The opening comment should also mention the choice, since it summarises how the conversions work.

Tests should pin the 10,300,000 case in all three directions, and 333,666 and 333,667 at 29.97 giving 1 in every direction. A loop over many frame counts, converting to units and back with Down and with Up, would guard the round trip itself. For milliseconds, 12,345, 15,000, 20,000 and -5,000 cover a remainder, a half, an exact value and a negative time, and the one-argument call should be checked beside them to show that -5,000 still gives 0.

@@ -1,12 +1,34 @@
 /*
  * Defines the fixed ratios between seconds, milliseconds, nanoseconds and media units. It converts
  * whole milliseconds to and from media units by multiplying or dividing by 10,000, and frame counts
- * to and from media units through the frame rate's exact fraction (30000/1001 for 29.97).
+ * to and from media units through the frame rate's exact fraction (30000/1001 for 29.97). Where a
+ * media time falls between two whole milliseconds or frames, the caller can choose which one it gets.
  */
 using System;
 
 namespace SelleVan.Utilities
 {
+	/// <summary>
+	/// Which way a media time goes when it falls between two whole milliseconds or frames.
+	/// </summary>
+	public enum TimeRounding
+	{
+		/// <summary>
+		/// To the closer one; an exact half goes to the even one.
+		/// </summary>
+		Nearest,
+
+		/// <summary>
+		/// To the earlier one, also for negative times.
+		/// </summary>
+		Down,
+
+		/// <summary>
+		/// To the later one, also for negative times.
+		/// </summary>
+		Up
+	}
+
 	/// <summary>
 	/// Represents the time and unit definitions used throughout Vision.
 	/// </summary>
@@ -56,13 +78,29 @@
 		}
 
 		///<summary>
-		/// Convert from units to milliseconds.
+		/// Convert from units to milliseconds, dropping the remainder toward zero. Pass a
+		/// <see cref="TimeRounding"/> to choose another way.
 		///</summary>
 		public static long UnitToMS(long units)
 		{
 			// Integer division drops the remainder toward zero: 12,345 units give 1 ms and -5,000
 			// units give 0, so any time under a millisecond is lost.
 			return units / MSUnits;
+		}
+
+		///<summary>
+		/// Convert from units to milliseconds, rounding the way the caller asks.
+		///</summary>
+		public static long UnitToMS(long units, TimeRounding rounding)
+		{
+			// A decimal holds the quotient exactly for any long: 12,345 units are 1.2345 ms.
+			decimal milliseconds = (decimal)units / MSUnits;
+			switch (rounding)
+			{
+				case TimeRounding.Down: return (long)Math.Floor(milliseconds);
+				case TimeRounding.Up: return (long)Math.Ceiling(milliseconds);
+				default: return (long)Math.Round(milliseconds);
+			}
 		}
 
 		///<summary>
@@ -79,9 +117,32 @@
 		///</summary>
 		public static long DurationToFrameCount(this long duration, double frameRate)
 		{
+			return DurationToFrameCount(duration, frameRate, TimeRounding.Nearest);
+		}
+
+		///<summary>
+		/// Convert units to a count of frames at the given frame rate, rounding the way the caller
+		/// asks. A time less than one unit away from a frame boundary counts as being on it.
+		///</summary>
+		public static long DurationToFrameCount(this long duration, double frameRate, TimeRounding rounding)
+		{
 			uint frameRateNumerator = 0, frameRateDenominator = 0;
 			SelleVan.Editing.MTProjectManager.GetFrameRateNumeratorAndDenominator(frameRate, ref frameRateNumerator, ref frameRateDenominator);
-			return (long)Math.Round((double)duration * frameRateNumerator / ((double)frameRateDenominator * Units));
+			double frames = (double)duration * frameRateNumerator / ((double)frameRateDenominator * Units);
+			double nearest = Math.Round(frames);
+
+			// One frame at 29.97 lasts 333,666.67 units, so a stored 333,666 or 333,667 still means
+			// exactly one frame and must not become 0 or 2.
+			double boundary = nearest * frameRateDenominator * Units / frameRateNumerator;
+			if (Math.Abs(duration - boundary) < 1.0)
+				return (long)nearest;
+
+			switch (rounding)
+			{
+				case TimeRounding.Down: return (long)Math.Floor(frames);
+				case TimeRounding.Up: return (long)Math.Ceiling(frames);
+				default: return (long)nearest;
+			}
 		}
 	}
 }
